When a player closes off a region that is too small, or a three-tile region with no 'O' in it, the board shows it with the same 50% forest as a large area that simply has not been split yet. Only finished beds stand out. The player gets no hint that such a region is a dead end that can only be fixed by taking a border away again.

Please show these regions in a dimmer shade than ordinary unfinished regions, and repaint them whenever the other bed colours are refreshed. The page should also offer a way to switch this dimming off, so the board can still look as it does today.

Today FillFlowerBeds sorts every region into one of two groups. A region is a bed when region.Length is 3 and one of its tiles is an 'O'. Its non-hedge tiles then get the forest background at 0.7f. Every other region gets 0.5f. So a closed two-tile pocket, or a three-tile region without a flower, looks exactly like a wide open area that still has to be divided. The colouring already reacts to every accepted border tap, to undo and restart, after load, and after a highlighted error. That makes it the natural place to also warn about regions that cannot become a bed as they stand.

I need a definition of "broken" that stays true. A region with more than three tiles is not broken, because more borders can still split it into beds. A region with fewer than three tiles can only grow if a border is removed, so it is a dead end for now. A three-tile region without an 'O' is also a dead end: it cannot grow without removing a border, and splitting it only makes it smaller. So I treat a region as broken when region.Length is below 3, or when it is exactly 3 and holds no 'O'. I do not add any rule about how many flowers a bed may hold. The existing bed test only asks for at least one, and I keep that test as it is.

Hedge regions need care. drawHedgesBorders walls hedges off, so a hedge probably ends up in a region of its own, of length 1. Under my rule that would count as too small. Today the loop still visits such regions but skips every tile because of the '#' check, so nothing is painted. I add an early continue for regions whose tiles are all hedges. Visually that changes nothing, and it keeps hedge islands, including two adjacent hedges, out of the broken test.

For the shade I stay with what the file already uses. The background is ImageHelper.forest at different opacities, so broken regions get the same image at 0.3f, below the 0.5f of open regions. I considered a different brush or image. ContentBrush.Accent appears in the file, but only as the tile's own brush, and I cannot tell how an image background would treat it. Opacity is the lever that FillFlowerBeds and CreateBoardTile already use for this exact purpose, so it is the least surprising choice.

The three values now carry meaning and are shared, because CreateBoardTile must paint new tiles with the same value FillFlowerBeds uses for open regions. So I name them as constants at the top of the class: OpenRegionOpacity at 0.5f, FinishedBedOpacity at 0.7f and BrokenRegionOpacity at 0.3f. Both 0.5f literals in CreateBoardTile, in the 'O' branch and in the plain open branch, now use OpenRegionOpacity. Their values stay the same. The comment in the 'O' branch says open tiles start at the same 50% that FillFlowerBeds uses for regions that are not finished beds. That is no longer exact once broken regions get their own shade, so I reword it. The class header and the summary of FillFlowerBeds also describe only two outcomes, and I update both.

The switch is a public bool property, ShowBrokenRegions, backed by a field that defaults to true, so the new warning is on by default. When it is false, the broken test is false and those regions fall back to OpenRegionOpacity. Every region then gets exactly the opacity it gets today. I use a property and not a constructor argument because the page is created through the parameterless constructor that the activity attribute implies, so a constructor argument would be awkward to supply. Nothing is stored or sent anywhere, so no saved format is involved.

The setter returns early if the value does not change. Otherwise it stores the value and repaints at once, so the board never shows a stale state after a toggle. The repaint only happens when tiles.Count is above zero. Before SetupBoard has run there is nothing to paint, and calling RegionHelper.GetBorderLayout on an empty array is probably pointless at best. When the property is set before the board exists, OnPuzzleLoadCompleted still calls FillFlowerBeds and picks up the chosen value.

Inside FillFlowerBeds I compute hasFlower once and build isBed from it, which gives the same result as before. isBroken is showBrokenRegions AND (region.Length below 3 OR (region.Length equals 3 AND NOT hasFlower)). A bed is never broken, because a bed has length 3 and a flower, so the two flags cannot both be true. The opacity is FinishedBedOpacity for a bed, BrokenRegionOpacity for a broken region and OpenRegionOpacity otherwise. It is passed to the same SetBackgroundItem call with the same trailing true, and the hedge-tile skip inside the loop stays in place. I keep the existing example comment about two-tile and four-tile regions, because it still describes isBed correctly.

Two examples make the difference concrete. Take a board where the player has closed off two adjacent open tiles, one of them an 'O', while the rest of that side is still an eight-tile region. Today both regions paint at 0.5f. With the new lines the two-tile pocket paints at 0.3f and the eight-tile region stays at 0.5f. Now take a three-tile region made only of plain open tiles next to a three-tile region holding an 'O'. Today they paint at 0.5f and 0.7f. After the change they paint at 0.3f and 0.7f. With ShowBrokenRegions set to false, both examples go back to today's values.

Nothing else has to change. flowerBedTile_BorderTapped, the undo and restart handlers, OnPuzzleLoadCompleted and CheckSolution all call FillFlowerBeds already, so the new shade follows every border change through the same path. CheckSolution still compares MarkedBorderPath with the parsed solution character and still repaints after HighlightError. Its return values do not change, because the shade is purely visual.

A test should check these cases. A two-tile region with an 'O' paints at 0.3f. A three-tile region without an 'O' paints at 0.3f. A three-tile region with an 'O' still paints at 0.7f. A four-tile region stays at 0.5f. Hedge tiles are never repainted, even when two hedges touch. Setting ShowBrokenRegions to false on a loaded board repaints the broken regions to 0.5f right away. Setting it before load takes effect on the first FillFlowerBeds call.

@@ -3,7 +3,9 @@
  * cells. '#' hedge tiles are walled off after setup, and taps that would cross into a hedge are
  * refused. FillFlowerBeds recolours the regions after load, undo, restart, each accepted border
  * tap and a highlighted error. Each region is found from the current border layout, and its
- * non-hedge tiles are drawn brighter when it forms a finished bed. CheckSolution compares each
+ * non-hedge tiles are drawn brighter when it forms a finished bed, and dimmer when it can only
+ * become a bed again by removing a border (unless that dimming is switched off). CheckSolution
+ * compares each
  * tile's marked border path with the parsed solution character and stops at the first mismatch.
  */
 using Android.App;
@@ -19,6 +21,35 @@
 	{
 		Random rnd = new Random((int)DateTime.Now.Ticks);
 
+		// Opacities of the forest background behind non-hedge tiles.
+		const float OpenRegionOpacity = 0.5f;
+		const float FinishedBedOpacity = 0.7f;
+		const float BrokenRegionOpacity = 0.3f;
+
+		bool showBrokenRegions = true;
+
+		/// <summary>
+		/// When true, FillFlowerBeds dims regions that can only become a bed again once a border is
+		/// removed: closed regions of one or two tiles, and three-tile regions without an 'O'. When
+		/// false, such regions are drawn like any other unfinished region.
+		/// </summary>
+		public bool ShowBrokenRegions
+		{
+			get { return showBrokenRegions; }
+			set
+			{
+				if (showBrokenRegions == value)
+					return;
+
+				showBrokenRegions = value;
+
+				// The board is repainted at once when it already exists; otherwise the first
+				// FillFlowerBeds after load picks the value up.
+				if (tiles.Count > 0)
+					FillFlowerBeds();
+			}
+		}
+
 		public FlowerBedsBoardPage() : base(GameType.FlowerBeds)
 		{
 			allowBoardBorderTaps = false;
@@ -105,9 +136,9 @@
 			{
 				string flower = ImageHelper.RandomFlower;
 
-				// Open and 'O' tiles start at the same 50% forest that FillFlowerBeds uses for
-				// regions that are not finished beds.
-				tile.SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, 0.5f);
+				// Open and 'O' tiles start at the same open-region forest that FillFlowerBeds uses
+				// for regions that are neither finished beds nor dimmed as broken.
+				tile.SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, OpenRegionOpacity);
 				tile.SetBackgroundItem2(BoardTileContentType.Image, null, flower, ContentBrush.Normal, FillShape.Square, 1f).ImageZoom = 0.5f;
 
 				tile.BorderTapped += flowerBedTile_BorderTapped;
@@ -121,7 +152,7 @@
 			}
 			else
 			{
-				tile.SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, 0.5f);
+				tile.SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, OpenRegionOpacity);
 
 				tile.BorderTapped += flowerBedTile_BorderTapped;
 			}
@@ -193,7 +224,9 @@
 
 		/// <summary>
 		/// Each region of exactly 3 tiles holding an 'O' is a finished bed, drawn as forest at 70%
-		/// opacity; the tiles of every other region go back to forest at 50%. Hedge tiles keep theirs.
+		/// opacity. When ShowBrokenRegions is on, a region below 3 tiles or a 3-tile region without
+		/// an 'O' is drawn at 30%; the tiles of every other region go back to forest at 50%. Hedge
+		/// tiles keep theirs.
 		/// </summary>
 		private void FillFlowerBeds()
 		{
@@ -201,14 +234,26 @@
 
 			foreach (var region in RegionHelper.FindRegionsList(borders, boardSize))
 			{
+				// Hedge regions keep their own background and are never judged as beds.
+				if (region.All(t => initialSetup[t] == '#'))
+					continue;
+
 				// For example, a three-tile region holding one 'O' is a bed, while a two-tile or
 				// four-tile region with an 'O' is not.
-				bool isBed = region.Length == 3 && region.Any(t => initialSetup[t] == 'O');
+				bool hasFlower = region.Any(t => initialSetup[t] == 'O');
+				bool isBed = region.Length == 3 && hasFlower;
+
+				// A region below three tiles, or a three-tile one with no 'O', can only become a bed
+				// again once a border is removed. A larger region can still be split, so it is not
+				// broken.
+				bool isBroken = showBrokenRegions && (region.Length < 3 || (region.Length == 3 && !hasFlower));
+
+				float opacity = isBed ? FinishedBedOpacity : (isBroken ? BrokenRegionOpacity : OpenRegionOpacity);
 
 				foreach (var t in region)
 				{
 					if (initialSetup[t] != '#')
-						tiles[t].SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, isBed ? 0.7f : 0.5f, true);
+						tiles[t].SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, opacity, true);
 				}
 			}
 		}
